When an add-friend request from a recommended entry finishes, the success and failure handlers repeat the same work. The steps that hide the entry and notify its list are written out in both. Every tip spells out the same long widget and language lookup, so the failure handler is mostly boilerplate around a choice of text. Adjusting how an entry leaves the list, or how tips appear, means matching changes in several spots. Please simplify this so each of those is written once and the choice of failure tip is easy to read. Players should see the same tips and removal as today.

Two handlers deal with the outcome of an add-friend request, OnAddFriendSuccess and OnAddFriendFail. Both end with the same sequence: SetActive(false), then a null check on removeDelegate, then the call. The failure side even carries a comment saying that it hides and removes the entry just as on success, which is a promise held together only by two copies staying alike.

The second repetition is the tip itself. The chain from BasicWidgetFactory.GetInstance().CreateWeakTip through LanguageManager.GetInstance().GetText, closed with a true argument, is written seven times: once for success and six times for failure. Only the language key differs between them. In the failure handler that one meaningful word sits in the middle of a very long line, so checking which code leads to which text takes more effort than it should.

The cause is that OnAddFriendFail does three jobs at once. It decides which text belongs to a status code, it shows that text, and it takes the entry out of the list. The decision is the only part specific to failure; the other two are shared with success. Separating them along that line removes both kinds of repetition without inventing any new concept.

So I want three small private methods. RemoveFromList holds the hide-then-notify sequence. ShowWeakTip takes a language key and makes the widget call. GetFailTipKey takes the status code and returns a key, or null when the code has no tip. OnAddFriendSuccess then becomes two calls, and OnAddFriendFail reads the code from "sc", shows a tip if there is a key, and removes the entry.

The order inside RemoveFromList matters, and the present comment explains why: the entry is hidden before removeDelegate runs, so that the grid re-layout no longer counts it. I keep that order and move the explanation onto the shared method, since it applies to failure as much as to success. The null check goes with it, because an entry whose delegate has not been set must still hide itself quietly.

For the mapping I considered a switch, which is the obvious shape for status codes. It only compiles if the NetStatusCode members are compile-time constants, and the present comparisons with == do not establish that. A dictionary would avoid the question, but it adds a field and still needs a special case for the codes whose key is built from the number. Keeping the existing if statements and returning from each one is the smallest step, and it leaves every condition as it is.

Returning early does differ from the present structure in one theoretical respect. Today the six if statements are independent, so if two constants had the same value, two tips would be created for one failure. With returns, only the first match counts. Status codes naming different failures are almost certainly distinct, so I expect no visible difference, but a quick look at the NetStatusCode values is worthwhile before relying on that.

Take a failure whose "sc" equals NetStatusCode.FRIEND_COUNT_TO_MAX. At present the second if matches, the text for tip_friend_fail_add_count_to_max is looked up and shown as a weak tip, and then the entry is hidden and the delegate called. Afterwards GetFailTipKey returns "tip_friend_fail_add_count_to_max", assuming LanguageFriendKey is an enum whose ToString gives the member name, ShowWeakTip passes it through the same lookup with the same true argument, and RemoveFromList does the rest. The sequence of effects is identical.

The shared blocking key deserves the same check. Suppose NO_LEVEL_TO_SEND had the value 1234. The present code concatenates "chat_error_" with the int and asks for "chat_error_1234"; the new method receives the same int and returns that same string. For a code matching none of the conditions, the present code shows nothing and still hides and removes the entry. GetFailTipKey returns null for it, the tip is skipped, and RemoveFromList runs all the same. I prefer null over an empty string here because it cannot be confused with a real key, and the check sits right next to the call.

Nothing on the public side has to move. The list controller hands a lambda to SetRemoveDelegate, and SetActive is public as well, so both keep their signatures and behaviour. The handlers are private and keep their JsonValue parameter, which means they still fit whatever registers them as callbacks. The new methods are private too, so the class offers no more to the outside than it does now.

The comments need care, because some of them would end up describing the wrong method. The summary on OnAddFriendFail currently explains the key scheme, including the four codes that share a prefix; that belongs on GetFailTipKey, along with the fact that other codes give null. The inline remark about removal happening whatever the code belongs in the summary of OnAddFriendFail, where a reader will look for it. Without that, someone might take the null check to guard the removal too.

A test should pin down the pairing of codes and keys, covering each of the five codes with its own text and all four that share the prefix, plus one unknown code that produces no tip. It should also check that both outcomes hide the entry before the delegate runs, that the delegate runs exactly once, and that an entry without a delegate still hides without an exception. Those are the properties that the shared methods now carry for both handlers, so a mistake in one of them would show up on both sides.

@@ -46,6 +46,20 @@
         }
 
         /// <summary>
+        /// The entry is hidden before removeDelegate runs, so the grid re-layout no longer counts
+        /// it.
+        /// </summary>
+        private void RemoveFromList()
+        {
+            SetActive(false);
+            //移除item
+            if (removeDelegate != null)
+            {
+                removeDelegate();
+            }
+        }
+
+        /// <summary>
         /// Uses friendInfo_ from the base class, so Init must have been called with this entry's
         /// info first.
         /// </summary>
@@ -55,59 +69,64 @@
         }
 
         /// <summary>
-        /// The entry is hidden before removeDelegate runs, so the grid re-layout no longer counts
-        /// it.
+        /// Shows the text stored under the given language key as a weak tip.
         /// </summary>
+        private void ShowWeakTip(string languageKey)
+        {
+            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(languageKey), true);
+        }
+
         private void OnAddFriendSuccess(JsonValue json)
         {
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageFriendKey.tip_friend_send_add_request.ToString()), true);
-            SetActive(false);
-            //移除item
-            if (removeDelegate != null)
-            {
-                removeDelegate();
-            }
+            ShowWeakTip(LanguageFriendKey.tip_friend_send_add_request.ToString());
+            RemoveFromList();
         }
         /// <summary>
-        /// Reads the status code from "sc". Each known code shows its own tip, and four blocking
-        /// codes share a "chat_error_" key built from the number itself.
+        /// Reads the status code from "sc" and shows its tip, if it has one. Whatever the code,
+        /// including ones without a tip, the entry is hidden and removed just as on success.
         /// </summary>
         private void OnAddFriendFail(JsonValue json)
         {
-            int error_code = json.Get("sc").GetInt();
+            string tipKey = GetFailTipKey(json.Get("sc").GetInt());
+            if (tipKey != null)
+            {
+                ShowWeakTip(tipKey);
+            }
+            RemoveFromList();
+        }
+
+        /// <summary>
+        /// Five known codes have their own language key, and four blocking codes share a
+        /// "chat_error_" key built from the number itself. Any other code gives null.
+        /// </summary>
+        private string GetFailTipKey(int error_code)
+        {
             if (error_code == NetStatusCode.HAS_BEEN_FRIEND)
             {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageFriendKey.has_been_friend.ToString()), true);
+                return LanguageFriendKey.has_been_friend.ToString();
             }
             if (error_code == NetStatusCode.FRIEND_COUNT_TO_MAX)
             {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageFriendKey.tip_friend_fail_add_count_to_max.ToString()), true);
+                return LanguageFriendKey.tip_friend_fail_add_count_to_max.ToString();
             }
             if (error_code == NetStatusCode.HAS_SEND_FRIEND_REQUEST)
             {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageFriendKey.has_send_friend_request.ToString()), true);
+                return LanguageFriendKey.has_send_friend_request.ToString();
             }
             if (error_code == NetStatusCode.CAN_NOT_ADD_SELF)
             {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageFriendKey.can_not_ddd_self.ToString()), true);
+                return LanguageFriendKey.can_not_ddd_self.ToString();
             }
 
             if (error_code == NetStatusCode.HAS_FRIEND_REQUEST_TO_BE_PROCESSED)
             {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("has_friend_request_toBe_processed"), true);
+                return "has_friend_request_toBe_processed";
             }
             if (error_code == NetStatusCode.NO_LEVEL_TO_SEND || error_code == NetStatusCode.BE_BLACK_LIST || error_code == NetStatusCode.TARGET_IN_MY_BLACK_LIST || error_code == NetStatusCode.NO_LEVEL_TO_ADD)
             {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("chat_error_" + error_code), true);
+                return "chat_error_" + error_code;
             }
-            // Whatever the code, including ones not listed above, the entry is hidden and removed
-            // just as on success.
-            SetActive(false);
-            //移除item
-            if (removeDelegate != null)
-            {
-                removeDelegate();
-            }
+            return null;
         }
 
     }
